The pairing tests only ever look at devices that have been running since they were paired. Nothing checks what is left once a device is closed and opened again, although remembering a paired device is the point of keeping identity and trust in a vault. Please cover restarts: identity and trusted devices must be the same afterwards, requests must still be answered without anyone approving again, and a declined pairing or a removed device must stay untrusted. A device starting on a fresh vault under a familiar name must count as a stranger. Existing checks stay.

The tests here prove that two running devices can pair, refuse each other and exchange requests, but each device is opened once and lives until teardown. Everything they read back comes from store objects that have been alive since before the pairing. If a trusted list or an identity were held correctly in memory and never reached the vault file, every present assertion would probably still pass. That is the gap worth closing, because people quit a program and launch it again far more often than they pair.

The cause sits in how a device starts. StartAsync passes RandomNumberGenerator.GetBytes(32) straight into EncryptedFileCredentialStore.OpenOrCreate, and the comment beside it says the key is kept nowhere else. So once a device is disposed, its vault file is still on disk but no test can open it again. Starting a second device in the same folder today draws a different key, which should not open the existing file. The harness has to remember the key before any restart can be written down.

I let StartAsync accept a key optionally and draw a random one when none is given. The two calls that pass only a folder and a name keep their meaning: each still gets its own fresh 32-byte key. The device also keeps its folder, name and key in private fields, and a RestartAsync method disposes it and starts again with those three values.

RestartAsync returns a new Device instead of reopening the old one in place. The file already builds a device in a static method that creates everything in order, so a fresh object reuses that path without moving the construction code. It also gives the tests something useful: the disposed object still holds the Id and Fingerprint it had before, so a test can compare old and new directly. The cost is that the caller has to assign the result back to _laptop or _desktop, which matters because teardown disposes whatever those fields hold.

A new object also means new surroundings. The Approver after a restart has recorded nothing, so an empty list of requests says that nobody has been asked since the restart. The sharing service is new too, so handlers registered earlier are gone and have to be registered again. The endpoint is built from whatever StartListening returns this time, so tests must read Endpoint after the restart and not hold an earlier one. I put these points in the method's comment, since each is easy to trip over.

One detail deserves care: who owns the key array. A vault may well wipe its key when it is disposed, and whether this one does still has to be checked. If it did, and the device kept a reference to the same array, a restart would open the file with zeros and fail for a reason that has nothing to do with pairing. Handing over vaultKey.ToArray() makes the question irrelevant, because the vault gets its own copy and the device's copy stays intact.

The first new case pairs, restarts both devices and compares identity and trust. Suppose the desktop has some Id and Fingerprint before the restart. Under the present code there is no way to ask for them again from the file. With the new method the desktop is rebuilt from its vault, both values must equal the earlier ones, and the laptop's list must hold exactly one entry with that Id and the name "Desktop". I check the fingerprint as well as the Id because an unchanged identifier with a regenerated key would still break trust.

Reading lists back is not enough, because an entry could be listed and yet be useless for authenticating a session. So the second case sends a real request after the restart. It runs with only the laptop restarted, only the desktop restarted, and both, since the two sides recorded the trust in different roles. The body { 1, 2, 3 } must come back as { 3, 2, 1 }. In the row where only the laptop restarts, its new Approver must show 0 requests and the desktop's must still show the 1 from the original pairing, which together say that no second approval happened.

That case needs the same reversing handler that the existing session test registers inline, and it can only register it once the restart has produced the new sharing service. I move the registration and the start of sharing into a small helper that takes the device, and let both tests use it. The existing test still registers before pairing, sends the same bytes and makes the same assertions.

I deliberately restart before any session has been opened. If the laptop held a session to the old desktop, the outcome could depend on how quickly it notices the other end is gone, and that is a question of reconnection, not of persistence. Keeping it out makes the cases depend only on what the vaults contain.

The negative side matters just as much. The declined pairing test currently checks that both lists are empty right after the refusal. A half-finished pairing that wrote something to disk could be invisible then and surface at the next start. Restarting both devices at the end of that theory and checking the lists again covers both rows, the refusal on the laptop and the refusal on the desktop, without a separate test.

Removal gets its own case. The existing test removes the laptop on the desktop and sees the next session refused with NotTrusted, all while the desktop keeps running. If the removal never reached the file, trust would come back after a restart, which is the worst kind of surprise for someone who has just removed a device. The new case removes, restarts the desktop, expects an empty list and expects NotTrusted from OpenSessionAsync. The laptop still lists the desktop there, so the refusal has to come from the restarted side.

The last case guards against the opposite mistake, recognising a device by its name. A third device starts in another folder under the name "Desktop", as it would after a fresh install. It must have a different Id and a different Fingerprint, its trusted list must be empty, and a session to its Id must fail with NotTrusted. It also keeps the restart cases honest: if identities were somehow derived from the name, they would match after a restart for the wrong reason, and this case would fail. The device is disposed at the end of the test, before teardown deletes the directory.

There is one rough edge I accept. If starting again fails halfway, the field still refers to the disposed device and teardown disposes it a second time. That is probably harmless, and the test has failed by then anyway, so I don't add handling for it. The comment about the key being kept nowhere else stops being true and has to be rewritten, and the summary at the top of the file should mention restarts so that the next reader knows a device can outlive its first object.

@@ -5,7 +5,9 @@
  * is built over both stores with a scripted Approver, and sharing is built over pairing with an
  * authorizer that turns down "private". Tests pair from the laptop to the desktop, then check both
  * trusted lists, the approval requests each side recorded, and the answers or failures of requests
- * sent over a session.
+ * sent over a session. A device can also be restarted on its own vault file and key; those tests
+ * check that identity, trust and the lack of trust are the same afterwards, and that a device on
+ * a new vault is a stranger even under a known name.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -90,6 +92,12 @@
 
         Assert.Equal(expected, result.Outcome);
         Assert.Null(result.Device);
+        Assert.Empty(await _laptop.Trusted.ListAsync());
+        Assert.Empty(await _desktop.Trusted.ListAsync());
+
+        // Nothing was left in either vault that turns into trust at the next start.
+        _laptop = await _laptop.RestartAsync();
+        _desktop = await _desktop.RestartAsync();
         Assert.Empty(await _laptop.Trusted.ListAsync());
         Assert.Empty(await _desktop.Trusted.ListAsync());
     }
@@ -125,13 +133,9 @@
     [Fact]
     public async Task A_paired_device_answers_a_request_over_a_session()
     {
-        // The handler reverses the body, so the answer shows that the desktop ran it: { 1, 2, 3 }
-        // comes back as { 3, 2, 1 }.
-        _desktop.Sharing.Register("echo", (request, _) =>
-            Task.FromResult<ReadOnlyMemory<byte>>(request.Body.ToArray().Reverse().ToArray()));
         // Only the desktop's sharing is started, because it is the side that answers; the laptop
         // only sends.
-        _desktop.Sharing.Start();
+        StartEcho(_desktop);
         await _laptop.Pairing.PairAsync([_desktop.Endpoint]);
 
         var answer = await _laptop.Sharing.SendAsync(_desktop.Id, [_desktop.Endpoint], "echo", new byte[] { 1, 2, 3 });
@@ -172,6 +176,59 @@
     }
 
     [Fact]
+    public async Task A_restarted_device_keeps_its_identity_and_its_trusted_list()
+    {
+        await _laptop.Pairing.PairAsync([_desktop.Endpoint]);
+        var (laptopBefore, desktopBefore) = (_laptop, _desktop);
+
+        _laptop = await _laptop.RestartAsync();
+        _desktop = await _desktop.RestartAsync();
+
+        // The fingerprint is compared too: the same Id over a new key would still break trust.
+        Assert.Equal((laptopBefore.Id, laptopBefore.Fingerprint), (_laptop.Id, _laptop.Fingerprint));
+        Assert.Equal((desktopBefore.Id, desktopBefore.Fingerprint), (_desktop.Id, _desktop.Fingerprint));
+        var onLaptop = Assert.Single(await _laptop.Trusted.ListAsync());
+        Assert.Equal((desktopBefore.Id, "Desktop"), (onLaptop.DeviceId, onLaptop.Name));
+        var onDesktop = Assert.Single(await _desktop.Trusted.ListAsync());
+        Assert.Equal((laptopBefore.Id, "Laptop"), (onDesktop.DeviceId, onDesktop.Name));
+    }
+
+    /// <summary>
+    /// The side that started the pairing and the side that was asked each recorded the trust on
+    /// their own, so each is restarted alone as well as both together.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task A_pairing_outlives_a_restart(bool restartLaptop, bool restartDesktop)
+    {
+        await _laptop.Pairing.PairAsync([_desktop.Endpoint]);
+
+        if (restartLaptop) _laptop = await _laptop.RestartAsync();
+        if (restartDesktop) _desktop = await _desktop.RestartAsync();
+        StartEcho(_desktop);
+        var answer = await _laptop.Sharing.SendAsync(_desktop.Id, [_desktop.Endpoint], "echo", new byte[] { 1, 2, 3 });
+
+        Assert.Equal(new byte[] { 3, 2, 1 }, answer);
+        // A restarted device has a new Approver, which must not have been asked at all; the other
+        // one still holds the single request of the pairing.
+        Assert.Equal(restartLaptop ? 0 : 1, _laptop.Approver.Requests.Count);
+        Assert.Equal(restartDesktop ? 0 : 1, _desktop.Approver.Requests.Count);
+    }
+
+    /// <summary>
+    /// Lets a device answer "echo". The handler reverses the body, so the answer shows that the
+    /// device ran it: { 1, 2, 3 } comes back as { 3, 2, 1 }.
+    /// </summary>
+    private static void StartEcho(Device device)
+    {
+        device.Sharing.Register("echo", (request, _) =>
+            Task.FromResult<ReadOnlyMemory<byte>>(request.Body.ToArray().Reverse().ToArray()));
+        device.Sharing.Start();
+    }
+
+    [Fact]
     public async Task A_device_that_is_no_longer_trusted_gets_no_session()
     {
         // The desktop is listening for sessions but nothing is paired yet, so the first attempt
@@ -190,11 +247,50 @@
         Assert.Equal(DeviceLinkFailure.NotTrusted, refused.Failure);
     }
 
+    [Fact]
+    public async Task A_removed_device_stays_removed_after_a_restart()
+    {
+        await _laptop.Pairing.PairAsync([_desktop.Endpoint]);
+        await _desktop.Trusted.RemoveAsync(_laptop.Id);
+
+        _desktop = await _desktop.RestartAsync();
+        _desktop.Sharing.Start();
+
+        Assert.Empty(await _desktop.Trusted.ListAsync());
+        // The laptop still lists the desktop, so it is the restarted desktop that refuses.
+        Assert.Single(await _laptop.Trusted.ListAsync());
+        var refused = await Assert.ThrowsAsync<DeviceLinkException>(() =>
+            _laptop.Sharing.OpenSessionAsync(_desktop.Id, [_desktop.Endpoint]));
+        Assert.Equal(DeviceLinkFailure.NotTrusted, refused.Failure);
+    }
+
+    [Fact]
+    public async Task A_device_on_a_new_vault_is_a_stranger_even_under_a_known_name()
+    {
+        await _laptop.Pairing.PairAsync([_desktop.Endpoint]);
+
+        // The desktop's name over another folder, as after a fresh install.
+        await using var reinstalled = await Device.StartAsync(Path.Combine(_directory, "reinstalled"), "Desktop");
+        reinstalled.Sharing.Start();
+
+        Assert.NotEqual(_desktop.Id, reinstalled.Id);
+        Assert.NotEqual(_desktop.Fingerprint, reinstalled.Fingerprint);
+        Assert.Empty(await reinstalled.Trusted.ListAsync());
+        var refused = await Assert.ThrowsAsync<DeviceLinkException>(() =>
+            _laptop.Sharing.OpenSessionAsync(reinstalled.Id, [reinstalled.Endpoint]));
+        Assert.Equal(DeviceLinkFailure.NotTrusted, refused.Failure);
+    }
+
     /// <summary>One Allalin: its encrypted vault, identity, trusted devices, pairing and sharing.</summary>
     private sealed class Device : IAsyncDisposable
     {
         private EncryptedFileCredentialStore _vault = null!;
         private DeviceIdentityStore _identities = null!;
+
+        // What RestartAsync needs to open the same vault again.
+        private string _directory = null!;
+        private string _name = null!;
+        private byte[] _vaultKey = null!;
 
         public TrustedDeviceStore Trusted { get; private set; } = null!;
         public DevicePairing Pairing { get; private set; } = null!;
@@ -210,13 +306,16 @@
         /// then sharing over pairing, then listening. Port 0 lets the system pick a free port,
         /// which StartListening returns for the endpoint.
         /// </summary>
-        public static async Task<Device> StartAsync(string directory, string name)
+        public static async Task<Device> StartAsync(string directory, string name, byte[]? vaultKey = null)
         {
-            var device = new Device();
-            // The key is random and kept nowhere else, so this vault can be opened only by this
-            // Device.
+            // Without a key the vault is new and gets a random one. Only the Device keeps it, so
+            // this vault can be opened again only through RestartAsync.
+            vaultKey ??= RandomNumberGenerator.GetBytes(32);
+            var device = new Device { _directory = directory, _name = name, _vaultKey = vaultKey };
+            // The vault gets a copy, so the key kept for a restart stays intact whatever the vault
+            // does with its own.
             device._vault = EncryptedFileCredentialStore.OpenOrCreate(Path.Combine(directory, "credentials.vault"),
-                RandomNumberGenerator.GetBytes(32));
+                vaultKey.ToArray());
             device._identities = new DeviceIdentityStore(device._vault);
             device.Trusted = new TrustedDeviceStore(device._vault);
             device.Pairing = new DevicePairing(device._identities, device.Trusted, new DevicePairingOptions
@@ -235,6 +334,18 @@
         }
 
         /// <summary>
+        /// Closes this device and starts another on the same vault file and key, as when the
+        /// program is quit and launched again. Only what the vault holds carries over: handlers
+        /// have to be registered again, Endpoint may name another port, and the new Approver has
+        /// recorded no requests.
+        /// </summary>
+        public async Task<Device> RestartAsync()
+        {
+            await DisposeAsync();
+            return await StartAsync(_directory, _name, _vaultKey);
+        }
+
+        /// <summary>
         /// Teardown runs in reverse order of construction: sharing and pairing go before the stores
         /// they use, and the vault goes last.
         /// </summary>
